When a scheduled newsletter is started or rejected, the page picks its log category by parsing a text name at run time, so a misspelt category only fails once that branch runs. The rejection branch also builds its error text by hand inside a stray extra block. This reporting code should be checked by the compiler and easy to read, with the same messages and log entries as today.

Both outcomes of the validity check end in a `Log.Add` call, and both get their category through `(LogTypes)Enum.Parse(typeof(LogTypes), "...")`. The strings are fixed, "ScheduledTask" in one branch and "Error" in the other, so nothing is decided at run time. The parse only hides a constant behind a string and a cast. If someone mistypes one of them, the code still compiles and `Enum.Parse` throws an `ArgumentException` when that branch runs. In the success branch that is after `Start()` may already have been called, which is a bad moment to find a typo.

The rejection branch has two more oddities. Its whole body sits in a second pair of braces that scopes nothing useful, and `errorsSingleString` starts empty and grows through a `foreach` with `+=`. That is a plain concatenation written out as a loop, and the reader has to get to the end of it to be sure nothing else happens along the way.

I use `LogTypes.ScheduledTask` and `LogTypes.Error` directly. Parsing those exact names can only succeed if the enum has members with those names, so the direct references give the same values, and a wrong name becomes a build error. For the text I use `string.Concat` over `validationErrors`, which the loop already treats as a sequence of strings. `string.Join` with a separator would read better in the output, but it would alter both the response text and the log entry, and this is meant to be a change of form only. The comment about the missing separator therefore stays, now next to the call it describes. I also spread the two long `Log.Add` calls over several lines so that category, format and arguments can be told apart.

Take a newsletter named "May" with the errors "No subject" and "No sender". Today the loop goes from "" to "No subject" to "No subjectNo sender", and `Output` receives "Could not start due to validation errors in message: No subjectNo sender". `string.Concat` returns the same "No subjectNo sender", so that message and the log text for "May" are identical. An empty list gives an empty string either way, and a null entry adds nothing in either form. For a valid newsletter the log entry keeps its category, its 0 and its text with name and id.

The check around `GetService(n.Id).Start()` is untouched, and the success entry is still written whether or not that inner block ran. A test should pin the rejection text for two errors, including the missing separator, and the category logged in each branch. There is also a controller action called `NewsletterCheckForScheduledSendOut`; it probably serves the same purpose, and whether it repeats these idioms still has to be checked separately. Nothing here changes what it can rely on.

@@ -47,20 +47,26 @@
                         {
                             SendNewsLetterServiceFactory.GetService(n.Id).Start();
                         }
-                        Log.Add((LogTypes)Enum.Parse(typeof(LogTypes), "ScheduledTask"), 0, string.Format("NewsletterStudio: ScheduledTask. Started thread to send newsletter \"{0}\" (id {1})", n.Name, n.Id));
+                        Log.Add(
+                            LogTypes.ScheduledTask,
+                            0,
+                            string.Format(
+                                "NewsletterStudio: ScheduledTask. Started thread to send newsletter \"{0}\" (id {1})",
+                                n.Name,
+                                n.Id));
                     }
                     else
                     {
-                        {
-                            string errorsSingleString = "";
-                            // Errors are joined with no separator, so ["A", "B"] gives "AB".
-                            foreach (var error in validationErrors)
-                            {
-                                errorsSingleString += error;
-                            }
-                            Output("Could not start due to validation errors in message: " + errorsSingleString);
-                            Log.Add((LogTypes)Enum.Parse(typeof(LogTypes), "Error"), 0, string.Format("NewsletterStudio: ScheduledTask sending could not complete due to validation errors for newsletter \"{0}\". Validation error: {1}", n.Name,errorsSingleString));
-                        }
+                        // Errors are joined with no separator, so ["A", "B"] gives "AB".
+                        string errorsSingleString = string.Concat(validationErrors);
+                        Output("Could not start due to validation errors in message: " + errorsSingleString);
+                        Log.Add(
+                            LogTypes.Error,
+                            0,
+                            string.Format(
+                                "NewsletterStudio: ScheduledTask sending could not complete due to validation errors for newsletter \"{0}\". Validation error: {1}",
+                                n.Name,
+                                errorsSingleString));
                     }
 
                     newsletterSendNumber = newsletterSendNumber + 1;
